When a super laser shot hits its target body, a single shielded building ends the damage for the whole strike. Every building that comes later in the body's list escapes, even if no defence covers it, while those earlier in the list are hit. The result therefore depends on list order, which players cannot see. Each building inside the blast radius should be judged on its own: shielded if a defence protects it, otherwise damaged with the usual falloff. Several defences may take part in one strike, but each should report its defence only once per shot.

The collision pass walks the target body's building list and, for each building closer to the impact centre than Radius, asks the arranged defences whether they protect it. When one does, the pass sends the defence events, sets protect, and then executes a break that belongs to the building loop, not the defence loop. The strike is over at that point. Buildings already visited keep their damage, and buildings not yet visited are never considered.

Take three buildings inside Radius, listed as a city, a mine and a factory, with one defence that covers only the mine. Under the present lines the city is damaged, the mine is shielded, and the factory is skipped without any defence being asked about it. If the mine comes first in the list, nothing is damaged at all. The same shot at the same place gives two different results, and the only difference is list order.

The obvious repair is to let the loop carry on after a shielded building, and it turns out to change no damage whatsoever. The condition that grants protection also accepts any defence whose BuildingNetworkId is already in defenceIdList, without asking it. Today that shortcut never takes effect, because the loop ends as soon as the list gets its first entry. Once the loop continues, the shortcut makes the first engaged defence cover every later building in the blast, so the factory still escapes.

So both parts have to go together: the early exit and the free pass. The question the code asks is IsBuildingProtectedFromDamage, with one building as its argument, and I take that name at its word. A yes for the mine says nothing about the factory. Each building inside Radius gets its own answer, and the defences are still tried in the arranged order until one accepts.

There is another consistent reading, in which one engaged defence stops the whole shot, including for buildings earlier in the list. It would also remove the dependence on order, but it would let a small shield at the edge of the blast cancel a super weapon entirely. It also sits badly with a check that takes a building as its argument. I prefer the per-building reading.

I split the pass into settling and applying. The first step builds a list of BuildingImpact entries, each holding either the defence that shields a building or the target and the damage it takes. Only when that list is complete does applyImpacts send events and call hitBuilding. I could do both in one loop, but then the answer for a later building could be affected by what the strike has already done to an earlier one, which is another way for list order to leak into the result.

The clearest case is a defence whose own building is in the blast and is not protected. In a single loop its building could be hit before it is asked about a neighbour, and the neighbour's fate would again hang on their positions. With the two steps, every defence answers from its state at the moment of impact. The same holds if SendDefenceEvents puts a defence into some spent state: it happens after all the answers are in.

The split also helps with the list itself. The present loop calls hitBuilding while enumerating buildingList, and a List enumerator throws if its list changes underneath it. Whether a destroyed building leaves that list immediately still has to be checked, but applying from a separate list makes the question harmless here. Unity's Destroy takes effect at the end of the frame, so the component references held in the entries should probably stay usable while the outcomes are applied.

Defence events need a decision, because the old early exit limited them to one per shot. If I sent them for every shielded building, one defence covering five buildings would report five times for a single strike. I keep a list of defences that have already reported while applying and send the events on first use only. Two different defences that each shield something both report, which is new and correct, since both took part.

The damage figures are not meant to move. The falloff is still truncated by the int cast, so a falloff of 12.9 deals 12, and the same integer goes to both hitBuilding and SendAttackEvents. A city still takes its falloff from DamageToPopulation. In the example, the city and the factory now each take their falloff damage and the mine takes none, whether the mine is listed first, second or last.

Outcomes are applied in building-list order, so attack and defence events keep the relative order they have now for the part of the list that is processed today. A game object without a BaseBuilding still only produces the debug message, and still only when no defence shields it, because the shield question comes first. A building exactly at distance Radius stays outside the blast, as the comparison remains strict.

One point has to be checked before this is trusted: whether IsBuildingProtectedFromDamage is a pure question or spends something when it says yes. The old free pass hints that it might not be entirely free. If it does spend, a defence covering several buildings will be charged several times per strike, and the place to settle that is the defence itself. I would not restore the free pass for it, since that brings the original fault straight back.

The rest of the program probably needs no adjustment. The prefab setup fetches this component and the laser building reads m_orbitRange to place its targeting position; neither depends on how buildings are judged. ResolveCollision keeps its signature, and the shot is still marked dead right after the outcomes are applied. The header comment describes the collision pass, so it has to describe the two steps. I also move the gathering of defences into its own method so that ResolveCollision reads as a short sequence of steps.

Tests should pin the three-building case in every list order and expect the same two buildings to be damaged each time. They should cover one defence shielding two buildings and reporting once, two defences each shielding one building and both reporting, and a strike with no defences, where every building inside Radius is hit. A last case should place an unprotected defence building before a neighbour it covers, and expect the neighbour to be shielded while the defence building takes damage.

@@ -2,7 +2,8 @@
  * Runs a super-weapon laser shot that does not fly to its target. While a surface target is set,
  * each physics step pins the shot to that point on the targeted body and turns physics on, so a
  * collision with the body follows. The collision pass acts only on the body the shot was aimed at.
- * It applies falloff damage to buildings inside Radius unless a defence on that body shields them,
+ * It first settles, for each building inside Radius, whether a defence on that body shields it or
+ * how much falloff damage it takes, and only then reports the defences and deals the damage. It
  * then marks the shot dead at the impact point. When the shot explodes, a fading beam mesh is
  * drawn from the firing building's targeting position to the explosion. With no surface target,
  * the first step kills the shot and moves it far away along its velocity.
@@ -40,6 +41,34 @@
 
     private Log m_logger;
 
+    /// <summary>
+    /// What the shot does to one building inside Radius: either a defence shields the building, or
+    /// the building takes damage.
+    /// </summary>
+    private class BuildingImpact
+    {
+        /// <summary>
+        /// The defence that shields the building, or null when the damage goes through.
+        /// </summary>
+        public readonly BuildingDefenceSystemScript Shield;
+        /// <summary>
+        /// The building that takes the damage. Only set when there is no shield.
+        /// </summary>
+        public readonly BaseBuilding Target;
+        public readonly int DamageTaken;
+
+        public BuildingImpact(BuildingDefenceSystemScript shield)
+        {
+            Shield = shield;
+        }
+
+        public BuildingImpact(BaseBuilding target, int damageTaken)
+        {
+            Target = target;
+            DamageTaken = damageTaken;
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -95,6 +124,11 @@
 
     #region collision
 
+    /// <summary>
+    /// Resolves the shot against the targeted body in two steps: the outcome for every building
+    /// inside Radius is settled first, then all outcomes are applied. The order of the body's
+    /// building list decides the order of the hits, not which buildings are hit.
+    /// </summary>
     public override SubprojectileSplit ResolveCollision(Collider collider, out GameObject hitPlanet)
     {
         hitPlanet = null;
@@ -116,60 +150,37 @@
                     hitPlanet = collider.gameObject;
 
                     List<GameObject> buildingList = targetPlanet.GetBuildinglist();
-                    List<BuildingDefenceSystemScript> defenceList = new List<BuildingDefenceSystemScript>();
-
-                    foreach (GameObject building in buildingList)
-                    {
-                        BuildingDefenceSystemScript buildingDefenceSystemScript = building.GetComponent<BuildingDefenceSystemScript>();
-
-                        if (buildingDefenceSystemScript != null)
-                        {
-                            defenceList.Add(buildingDefenceSystemScript);
-                        }
-                    }
 
                     // The arranged order decides which defence is asked first to protect each
                     // building.
-                    defenceList = arrangeDefenses(defenceList);
+                    List<BuildingDefenceSystemScript> defenceList = arrangeDefenses(collectDefences(buildingList));
 
                     // Damage is centred on the surface target adjusted for the body's current
                     // rotation; SurfaceTarget is dereferenced here without a check.
                     Vector3 affectedAreaCenter = SurfaceTarget.GetTargetPositionAdjustedForRotation(hitPlanetScript.gameObject);
 
-                    List<Identifier> defenceIdList = new List<Identifier>();
+                    // Nothing is hit or reported while this list is filled, so every defence answers
+                    // from its state at the moment of impact.
+                    List<BuildingImpact> impacts = new List<BuildingImpact>();
 
                     foreach (GameObject building in buildingList)
                     {
                         if (Vector3.Distance(affectedAreaCenter, building.transform.position) < Radius)
                         {
-                            bool protect = false;
-
-                            foreach (BuildingDefenceSystemScript defence in defenceList)
+                            BuildingDefenceSystemScript shield = findShield(building, defenceList, affectedAreaCenter);
+
+                            if (shield != null)
                             {
-                                // A defence that already shielded a building in this pass counts
-                                // as protecting again without being asked.
-                                if (defenceIdList.Contains(defence.BuildingNetworkId) || defence.IsBuildingProtectedFromDamage(building, this, affectedAreaCenter))
-                                {
-                                    SendDefenceEvents(defence);
-
-                                    protect = true;
-
-                                    defenceIdList.Add(defence.BuildingNetworkId);
-
-                                    break;
-                                }
+                                impacts.Add(new BuildingImpact(shield));
+
+                                // Only this building is covered; the next one in the list is
+                                // judged on its own.
+                                continue;
                             }
 
-                            if (protect == true)
-                            {
-                                // This break leaves the building loop, so buildings after a
-                                // protected one in the list take no damage from this shot.
-                                break;
-                            }
-
                             BaseBuilding baseBuilding = building.GetComponent<BaseBuilding>();
 
-                            if (baseBuilding != null && protect == false)
+                            if (baseBuilding != null)
                             {
                                 float distance = Vector3.Distance(affectedAreaCenter, building.transform.position);
                                 // Cities take falloff from DamageToPopulation instead of Damage.
@@ -181,17 +192,17 @@
                                 }
 
                                 // The cast truncates toward zero, so a falloff of 12.9 deals 12.
-                                hitBuilding(baseBuilding, (int)falloff);
-
-                                SendAttackEvents(baseBuilding, (int)falloff);
+                                impacts.Add(new BuildingImpact(baseBuilding, (int)falloff));
                             }
-                            else if (baseBuilding == null)
+                            else
                             {
                                 m_logger.BufferDebug("Game object inside laser damage radius was in a list of buildings but did not have a BaseBuilding or derived component attached.");
                             }
                         }
                     }
 
+                    applyImpacts(impacts);
+
                     IsAlive = false;
                     // The shot dies at the impact centre, so its explosion and the beam end appear
                     // there.
@@ -205,6 +216,73 @@
         return new SubprojectileSplit(float.MinValue, new List<SubprojectileData>(), new Identifier("NONE"));
     }
 
+    /// <summary>
+    /// Returns the defence components found on the given buildings, in the order of the list.
+    /// </summary>
+    private List<BuildingDefenceSystemScript> collectDefences(List<GameObject> buildingList)
+    {
+        List<BuildingDefenceSystemScript> defences = new List<BuildingDefenceSystemScript>();
+
+        foreach (GameObject building in buildingList)
+        {
+            BuildingDefenceSystemScript defence = building.GetComponent<BuildingDefenceSystemScript>();
+
+            if (defence != null)
+            {
+                defences.Add(defence);
+            }
+        }
+
+        return defences;
+    }
+
+    /// <summary>
+    /// Returns the first defence that protects this building from the shot, or null if none does.
+    /// A defence that shields another building in the same strike gets no free pass here; it has to
+    /// protect this building as well.
+    /// </summary>
+    private BuildingDefenceSystemScript findShield(GameObject building, List<BuildingDefenceSystemScript> defenceList, Vector3 affectedAreaCenter)
+    {
+        foreach (BuildingDefenceSystemScript defence in defenceList)
+        {
+            if (defence.IsBuildingProtectedFromDamage(building, this, affectedAreaCenter))
+            {
+                return defence;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Carries out the settled outcomes in order: damages the unshielded buildings and reports the
+    /// defences that took part.
+    /// </summary>
+    private void applyImpacts(List<BuildingImpact> impacts)
+    {
+        List<BuildingDefenceSystemScript> reportedDefences = new List<BuildingDefenceSystemScript>();
+
+        foreach (BuildingImpact impact in impacts)
+        {
+            if (impact.Shield != null)
+            {
+                // One defence can shield several buildings, but it reports only once per shot.
+                if (reportedDefences.Contains(impact.Shield) == false)
+                {
+                    reportedDefences.Add(impact.Shield);
+
+                    SendDefenceEvents(impact.Shield);
+                }
+            }
+            else
+            {
+                hitBuilding(impact.Target, impact.DamageTaken);
+
+                SendAttackEvents(impact.Target, impact.DamageTaken);
+            }
+        }
+    }
+
     public override GameObject Explode(CelestialBody hitPlanet, ExplosionType explosionType, bool parentToPlanet)
     {
         GameObject explosion = base.Explode(hitPlanet, explosionType, parentToPlanet);
